The reliable-UDP socket tests put a relay between two sockets that can lose or reorder datagrams, but it can never deliver the same datagram twice. UDP allows that, and a lost acknowledgement causes it too, because the sender repeats data that already arrived. A receiver that handed such a copy to the stream would corrupt everything after it, and no socket-level test aims at that. The relay should be able to repeat a datagram, and tests should pin that repeated data is read exactly once: in order, ahead of its turn, and after lost acknowledgements.

The relay's whole vocabulary today is the Verdict enum: Pass, Drop and Hold. Run acts on it in two branches. A Hold stores the datagram for its direction, and a Pass with a known client sends it once and then releases whatever was held. Anything else falls through and is lost. No rule a test can write makes one incoming datagram leave the relay twice.

That leaves out one of the three things UDP is free to do. Loss and reordering have a verdict, and the class summary names exactly those two. Duplication is not exotic for a reliable protocol either, because the protocol creates it by itself: when data arrives but its acknowledgement does not, the sender has to assume loss and sends the same segment again. The receiver then has to recognise a segment it already delivered.

A mistake there is quiet and nasty. The reader gets a valid-looking byte stream with a chunk in it twice, and everything layered on top is shifted from that point on. I expect ReliableUdpSocket already discards such copies, probably by sequence number, so I treat this as missing coverage and not as a known defect. If one of the new tests fails, it has found something real.

The smallest way to express it is a fourth verdict, Duplicate. In Run the forwarding branch takes every verdict that is not Drop, which after the Hold branch means Pass and Duplicate. It sends the datagram once, sends it again if the verdict is Duplicate, and only then looks at the held one. I put the new name at the end of the enum so the existing three keep their values, and the rules already written return the same verdicts and get the same treatment.

I considered having a test call Receive on the accepted socket twice with the same bytes. That skips the real path, needs a valid segment built by hand, and would run on the test thread beside the acceptor's own thread. The relay already sits where networks misbehave and already tells a rule the direction, so the ability belongs there. It also combines with Hold without extra machinery.

The order inside the forwarding branch matters for that combination. Take a rule that answers Hold for the first data segment and Duplicate for the second. Under the present lines the closest I can get is Hold then Pass, and the target sees second, first. Under the new lines it sees second, second, first. Both copies come in before their predecessor, so the receiver has to notice the repeat among segments it is still keeping aside, which is a different situation from a repeat of something already delivered.

So there are two tests around the new verdict. One repeats every data segment toward the acceptor while they arrive in order. The other holds the first and repeats the second, and it also checks through the Counts listener that at least one segment was reported out of order, so it cannot pass merely because the overtaking never happened. The first likewise checks that the rule saw at least two data segments.

The third test covers the natural cause and does not need the verdict at all. Its rule passes everything toward the target and counts data segments, and it drops whatever comes back while that count is exactly one. With the count at 0 the handshake gets its answers. After the single data segment goes through, nothing returns, so the client has to send again. That resend moves the count to 2, and replies flow from then on. Tying the drop to the count avoids having to know what an acknowledgement looks like on the wire.

Comparing the payload alone is not enough to prove single delivery. ReadExactly stops as soon as it has the number of bytes asked for, so an extra copy of the last segment would simply stay in the stream unread. There is a subtler hole too: a pattern such as the low byte of i*13 repeats every 256 bytes, so if a segment carried a multiple of 256 bytes, an early copy would look just like the data that should follow it.

A follow-up message closes both holes. After the payload is read, a helper writes four bytes of 255 from the sender and expects precisely those at the receiver. Any surplus comes out first. In the lost-acknowledgement test the payload is the bytes 0 to 99, so a second delivery would make the helper read 0, 1, 2, 3 where it wants 255 four times. Neighbouring bytes in the test patterns always differ, by 1 or by 13 modulo 256, so a leftover can never pass for four equal bytes.

Timing needs care in that third test. If the marker were written straight after the first read, the marker's own segment could bring the count to 2 before any resend, and the test would prove nothing. So it waits until the rule has counted a second data segment before writing the marker. Only one message has been written by then, and 100 bytes should fit in one segment, so the second one can only be the repeat. The relay handles datagrams one after another, so the repeat also goes out ahead of the marker.

I limit the repeating to data segments on purpose. Doubling the handshake as well would mix a second question into these tests, namely how a half-open socket treats a second opening segment, and a failure would be harder to read. A separate test can ask that later with the same verdict, since the relay itself does not care which datagram a rule picks.

Several comments go stale and need to follow. The opening comment speaks of the last two tests as the socket-level ones, which no longer holds with five of them. The class summary and the relay's summary list what the relay can do. The note on DataSegment says all other segment types are passed unchanged by the rules, which the lost-acknowledgement rule contradicts. The remark about releasing a held datagram should say that a repeated one releases it as well.

What the tests pin down is therefore narrow: the bytes read equal the bytes written, once, whichever way the copy came about. They make no claim about how the listener reports a copy, since the listener has no event for it and I would only be guessing. The rest stays as the existing tests have it: the same Profile, the same Acceptor, and both sockets closed at the end of each test.

@@ -1,11 +1,11 @@
 /*
  * Checks the reliable-UDP transport at two levels. The first two tests sign users in against an
  * in-process back end and connect hub clients over rudp+ws+aes. They then follow events and
- * disconnects through the hub. The last two tests pair a client ReliableUdpSocket with one that
+ * disconnects through the hub. The other tests pair a client ReliableUdpSocket with one that
  * Acceptor builds from the first datagram it receives. A Relay sits between them, and its Rule
- * sees each datagram with its direction. Rules pick out data segments by their first byte. They
- * count those segments with Interlocked, because they run on the relay thread while the test
- * thread waits.
+ * sees each datagram with its direction and can lose it, hold it back or repeat it. Rules pick
+ * out data segments by their first byte. They count those segments with Interlocked, because
+ * they run on the relay thread while the test thread waits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// rudp+ws+aes end to end against the back end and hub stand-ins, then the rules of
-    /// ReliableUdpSocket between two sockets through a relay that loses or reorders datagrams.
+    /// ReliableUdpSocket between two sockets through a relay that loses, reorders or repeats
+    /// datagrams.
     /// </summary>
     public class RudpTests
     {
@@ -34,18 +35,19 @@
         private const string Scheme = "rudp+ws+aes";
 
         /// <summary>
-        /// First byte of a data segment. The rules compare datagram[0] with it, so every other
-        /// segment type is passed unchanged by the rules used here.
+        /// First byte of a data segment. The rules compare datagram[0] with it to tell data from
+        /// every other segment type.
         /// </summary>
         private const byte DataSegment = 2;
 
         /// <summary>
         /// The relay's decision for each datagram. Hold keeps it back until the next datagram
-        /// passed in the same direction, which is how a reordering is produced.
+        /// passed in the same direction, which is how a reordering is produced. Duplicate passes
+        /// it twice in a row.
         /// </summary>
         private enum Verdict
         {
-            Pass, Drop, Hold
+            Pass, Drop, Hold, Duplicate
         }
 
         [Fact]
@@ -200,6 +202,108 @@
             }
         }
 
+        [Fact]
+        public void ARepeatedSegmentIsDeliveredOnce()
+        {
+            int dataSegments = 0;
+            using (Acceptor acceptor = new Acceptor())
+            using (Relay relay = new Relay(acceptor.Port))
+            {
+                // Every data segment toward the acceptor arrives twice in a row.
+                relay.Rule = (toTarget, datagram) =>
+                {
+                    if (!toTarget || datagram[0] != DataSegment)
+                    {
+                        return Verdict.Pass;
+                    }
+                    Interlocked.Increment(ref dataSegments);
+                    return Verdict.Duplicate;
+                };
+                ReliableUdpSocket client = new ReliableUdpSocket("127.0.0.1", relay.Port, Profile());
+                byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)(i * 13)).ToArray();
+
+                client.Stream.Write(data, 0, data.Length);
+                client.Stream.Flush();
+
+                Assert.Equal(data, ReadExactly(acceptor.Accepted(), data.Length));
+                Assert.True(Volatile.Read(ref dataSegments) >= 2);
+                AssertNothingRepeated(client, acceptor.Accepted());
+                client.Close();
+                acceptor.Accepted().Close();
+            }
+        }
+
+        [Fact]
+        public void ASegmentRepeatedAheadOfItsTurnIsDeliveredOnce()
+        {
+            int dataSegments = 0;
+            using (Acceptor acceptor = new Acceptor())
+            using (Relay relay = new Relay(acceptor.Port))
+            {
+                // The second data segment arrives twice, and only then the first.
+                relay.Rule = (toTarget, datagram) =>
+                {
+                    if (!toTarget || datagram[0] != DataSegment)
+                    {
+                        return Verdict.Pass;
+                    }
+                    int number = Interlocked.Increment(ref dataSegments);
+                    return number == 1 ? Verdict.Hold : number == 2 ? Verdict.Duplicate : Verdict.Pass;
+                };
+                ReliableUdpSocket client = new ReliableUdpSocket("127.0.0.1", relay.Port, Profile());
+                Counts counts = new Counts();
+                acceptor.Accepted().AddListener(counts);
+                byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)(i * 13)).ToArray();
+
+                client.Stream.Write(data, 0, data.Length);
+                client.Stream.Flush();
+
+                Assert.Equal(data, ReadExactly(acceptor.Accepted(), data.Length));
+                // Shows that the second segment did overtake the first.
+                Assert.True(Calls.WaitFor(() => counts.OutOfOrder >= 1));
+                AssertNothingRepeated(client, acceptor.Accepted());
+                client.Close();
+                acceptor.Accepted().Close();
+            }
+        }
+
+        [Fact]
+        public void DataSentAgainAfterALostAcknowledgementIsDeliveredOnce()
+        {
+            int dataSegments = 0;
+            using (Acceptor acceptor = new Acceptor())
+            using (Relay relay = new Relay(acceptor.Port))
+            {
+                // All data arrives, but from the first data segment until the second one nothing
+                // comes back, so the client has to send the first again.
+                relay.Rule = (toTarget, datagram) =>
+                {
+                    if (toTarget)
+                    {
+                        if (datagram[0] == DataSegment)
+                        {
+                            Interlocked.Increment(ref dataSegments);
+                        }
+                        return Verdict.Pass;
+                    }
+                    return Volatile.Read(ref dataSegments) == 1 ? Verdict.Drop : Verdict.Pass;
+                };
+                ReliableUdpSocket client = new ReliableUdpSocket("127.0.0.1", relay.Port, Profile());
+                byte[] data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+
+                client.Stream.Write(data, 0, data.Length);
+                client.Stream.Flush();
+
+                Assert.Equal(data, ReadExactly(acceptor.Accepted(), data.Length));
+                // The repeat must pass the relay before anything else is written, or the next
+                // message would be counted in its place.
+                Assert.True(Calls.WaitFor(() => Volatile.Read(ref dataSegments) >= 2));
+                AssertNothingRepeated(client, acceptor.Accepted());
+                client.Close();
+                acceptor.Accepted().Close();
+            }
+        }
+
         /// <summary>RudpClient's defaults.</summary>
         private static ReliableUdpSocketProfile Profile()
         {
@@ -221,6 +325,19 @@
                 offset += read;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Sends four equal bytes and expects them next at the other end. A segment delivered twice
+        /// would leave its bytes in the stream ahead of them, and neighbouring bytes of the test
+        /// data always differ, so such a leftover cannot pass for the marker.
+        /// </summary>
+        private static void AssertNothingRepeated(ReliableUdpSocket sender, ReliableUdpSocket receiver)
+        {
+            byte[] marker = { 255, 255, 255, 255 };
+            sender.Stream.Write(marker, 0, marker.Length);
+            sender.Stream.Flush();
+            Assert.Equal(marker, ReadExactly(receiver, marker.Length));
         }
 
         /// <summary>
@@ -340,9 +457,9 @@
         }
 
         /// <summary>
-        /// Relays datagrams between a client and the target port on 127.0.0.1; Rule passes, drops
-        /// or holds back each one (toTarget, datagram), and a held one follows the next one passed
-        /// the same way.
+        /// Relays datagrams between a client and the target port on 127.0.0.1; Rule passes, drops,
+        /// holds back or duplicates each one (toTarget, datagram), and a held one follows the next
+        /// one passed or duplicated the same way.
         /// </summary>
         private sealed class Relay : IDisposable
         {
@@ -416,7 +533,7 @@
                     {
                         held[toTarget] = datagram;
                     }
-                    else if (verdict == Verdict.Pass && client != null)
+                    else if (verdict != Verdict.Drop && client != null)
                     {
                         // Reached only once a client is known. A datagram from the target that
                         // arrives before then is discarded.
@@ -426,8 +543,14 @@
                             // relay sends the second, then the first, so the target sees them
                             // swapped.
                             socket.SendTo(datagram, toTarget ? target : client);
-                            // A held datagram is released only after a passed datagram in the same
-                            // direction; a dropped one does not release it.
+                            // The copy goes out before any held datagram, so a rule can repeat a
+                            // segment while its predecessor is still missing.
+                            if (verdict == Verdict.Duplicate)
+                            {
+                                socket.SendTo(datagram, toTarget ? target : client);
+                            }
+                            // A held datagram is released only after a passed or duplicated datagram
+                            // in the same direction; a dropped one does not release it.
                             if (held.Remove(toTarget, out byte[] late))
                             {
                                 socket.SendTo(late, toTarget ? target : client);
